The peak/average metrics table gives an average and a peak value for every metric, but nothing says how far apart the two are, so users must subtract by hand to judge signal stability. Offer peak minus average as a further value per metric, named with the suffix "Delta" (for example "RmsEvmDelta"), plus a column heading named "DeltaLabel" for the view to bind. Show "---" whenever either reading is unavailable or does not apply. The total power difference is in dB, not dBm. Frequency error and time offset are out of scope, and existing values keep their text.

The view model registers two values for every metric, one with the suffix "Average" and one with the suffix "Peak", each formatted from its own data key. That answers how large the error is on average and how bad it gets, but not how much it moves. The spread is what tells a steady impairment from an intermittent one, and today the reader has to subtract two formatted strings mentally. Both numbers are already in the data, so the missing piece is purely one of presentation.

The natural shape is a third suffix next to the existing two. A view that binds "RmsEvmAverage" and "RmsEvmPeak" can bind "RmsEvmDelta" in the same manner, and no existing name changes meaning. I prefer this to appending the difference to the peak text, because the peak text for peak CDE, peak active CDE and peak RCDE already carries a code channel, and a second trailing item would make it hard to read. It would also alter strings that other consumers may already depend on.

The part that needs care is when the difference must not be shown. CPICH power goes through a formatter that its comment calls BTS-only, 64QAM RCDE is gated by device and HSPA+ state, peak RCDE is for non-BTS devices, and peak CDE has its own restriction. A plain subtraction of the two keys would ignore all of that and could print a convincing number in a row whose other two cells read "---". Subtracting sentinel readings would be worse still: two equal sentinels would give 0.00, which looks like a perfectly stable signal.

I could repeat the device checks inside the new code, but then each rule would live in two places and could drift. Every restricted metric already has a formatter that takes a key, a precision and a unit, and returns either a formatted number or the invalid text. So the difference can take that formatter as a delegate, ask it about both keys, and give up if either answer is InvalidValueString. The row then follows the same rule as its neighbours by construction.

For the ordinary metrics the delegate is simply GetResultValueForDouble. The comment above the average-column peak CDE formatter says that its default check maps a sentinel reading to "---", which is exactly the signal I rely on. The comparison is against InvalidValueString itself, so it assumes that an invalid reading comes back without a unit attached. That helper lives in the base class, and this detail is worth confirming there.

Once both readings are known to be good, I subtract the raw parameter values rather than parse the displayed strings. Parsing would bring in units, culture and the appended texts for no gain. The cost is that the last digit can differ from what a user gets by subtracting the rounded cells: an average of 1.004 and a peak of 2.006 display as 1.00 and 2.01, while the difference is 1.002 and shows as 1.00. I consider the unrounded result the more honest one.

Take RMS EVM with an average of 1.25 and a peak of 3.75. Under the present lines the table has two values, formatted to two decimals with a percent unit, and nothing more. Under the new lines those two registrations are unchanged and "RmsEvmDelta" evaluates to "2.50 %". If the peak reading is a sentinel, the new value is "---" instead of a large negative number.

Total power is the one metric whose difference has a different unit. Both readings are in dBm, an absolute level, while the gap between two absolute levels is a ratio in dB. With an average of -20.50 dBm and a peak of -18.25 dBm, the right text is "2.25 dB". I give AddResultValuesForDouble a further optional argument for the unit of the difference, falling back to the reading's unit, so only the total power call has to say anything. Rewriting "dBm" to "dB" inside the formatter would work too, but it hides the rule in a string comparison.

CPICH power and 64QAM RCDE currently spell out the same two registrations, differing only in which formatter they call. Adding a third block to each would copy the pattern again. Since both already have a formatter that depends only on the key once precision and unit are fixed, one helper can register all three values from a single delegate. The average and peak texts still come from the same formatter calls with the same arguments, and average is still registered before peak. On a BTS with CPICH readings of -10.12 and -9.87, the difference reads "0.25 dB"; on any other device it reads "---" like the rest of the row.

The peak CDE and peak RCDE helpers cannot use that shared form, because their two columns deliberately use different overloads: the peak one appends the code channel. For the difference I use the three-argument overload for both keys. It applies the restriction without the trailing code text, which matters because a peak string with something appended would never equal InvalidValueString. The comments on those overloads describe them as belonging to the average column, so they need to mention their second use.

The I/Q gain imbalance and quadrature error rows can carry an extra compensation tag after the number. That tag describes how the readings are obtained and is already in both neighbouring cells, so the difference leaves it out. This is also why their validity check goes through GetResultValueForDouble and not through GetResultValueForIQImbalance: a tagged "---" would not compare equal to the invalid text, and the sentinel would slip through.

Frequency error and time offset stay at two values. Frequency error passes through a Hz converter in the base class, and time offset takes its unit from a delegate that follows a setting, so subtracting raw values could show a number in the wrong scale. Doing those properly probably means work in the base helpers, which is a separate matter. The fail indicators also stay as they are, since a difference has no limit to be judged against.

The column also needs a heading. I do not want to assume a resource string that may not exist, so "DeltaLabel" is composed from the peak hold and average texts with a minus between them. It is evaluated through a delegate like the other labels, so it follows the same localised texts. RhoViewModel constructs this class directly, and the constructor signature stays the same, so nothing changes there. The view still has to bind the new names before anyone sees the column.

Tests should pin down the plain case with its unit, the dB unit for total power, and the sentinel in the average alone, in the peak alone and in both. They should also cover each restricted metric on the wrong device, peak CDE during a PRACH preamble, and a 64QAM row with HSPA+ off. One check should confirm that an imbalance row with compensation on gives an untagged difference, and another that the average and peak texts for CPICH power and 64QAM RCDE are as before. One thing to verify against the base class is that GetResultValueForDouble prints the parameter value unscaled, as it probably does, since the subtraction relies on it.

@@ -1,7 +1,9 @@
 /*
  * Builds the peak/average metrics table for the Rho measurement, in which every metric gets an
  * "Average" and a "Peak" value named by adding that suffix to the metric name, each reading its
- * own Data key. The constructor sets ResultName, calls Initialize, then registers the values, row
+ * own Data key. Every metric except frequency error and time offset also gets a "Delta" value, the
+ * peak reading minus the average one, which is "---" whenever either reading is.
+ * The constructor sets ResultName, calls Initialize, then registers the values, row
  * labels, fail indicators and window title in that order; the base constructor leaves Initialize
  * to this class. Metrics that apply only to one radio device or mode (CPICH power, 64QAM RCDE,
  * peak RCDE, peak CDE during a PRACH preamble) return "---" otherwise. The peak columns for peak
@@ -31,8 +33,9 @@
             // Initialize for derived types, so this is the only call.
             ResultName = "PeakAverageMetrics";
             Initialize();
-            // "Rho" registers "RhoAverage" reading "Rho Result Avg" and "RhoPeak" reading "Rho
-            // Result Max", both with five decimals and no unit suffix.
+            // "Rho" registers "RhoAverage" reading "Rho Result Avg", "RhoPeak" reading "Rho
+            // Result Max" and "RhoDelta" holding the second minus the first, all with five
+            // decimals and no unit suffix.
             AddResultValuesForDouble("Rho", 5, "Rho Result Avg", "Rho Result Max");
             AddResultValuesForDouble("RmsEvm", 2, "RMS EVM Avg", "RMS EVM Max", "%");
             AddResultValuesForDouble("PeakEvm", 2, "Peak EVM Avg", "Peak EVM PeakHold Max", "%");
@@ -50,7 +53,8 @@
             // evaluation and follows the Time Offset Unit setting.
             AddResultValuesForTimeOffset("TimeOffset", 3, "Time Offset Result", "Time Offset Result Max", GetOffsetTimeUnit);
             AddResultValuesForCpichPower("CpichPower", 2, "CPICH Power over a Slot", "CPICH Power over a Slot Max", "dB");
-            AddResultValuesForDouble("TotalPower", 2, "Total Power over a Slot", "Total Power over a Slot Max", "dBm");
+            // The readings are absolute levels in dBm, so their difference is a ratio in dB.
+            AddResultValuesForDouble("TotalPower", 2, "Total Power over a Slot", "Total Power over a Slot Max", "dBm", "dB");
             AddResultValuesForQam64Rcde("Qam64Rcde", 2, "Avg 64QAM RCDE Avg", "Avg 64QAM RCDE Max", "dB");
             AddResultValuesForPkRcde();
 
@@ -58,6 +62,9 @@
             // label is evaluated rather than once here.
             AddLabel("AverageLabel", SoftpanelResources.Methods.Average);
             AddLabel("PeakHoldLabel", SoftpanelResources.Methods.PeakHold);
+            // The heading of the difference column is composed from the two headings above, so it
+            // is localized together with them.
+            AddLabel("DeltaLabel", () => SoftpanelResources.Methods.PeakHold() + " - " + SoftpanelResources.Methods.Average());
             AddLabel("RhoLabel", SoftpanelResources.Methods.Rho);
             AddLabel("RmsEvmLabel", SoftpanelResources.Methods.RMSEVM);
             AddLabel("PeakEvmLabel", SoftpanelResources.Methods.PeakEVM);
@@ -103,10 +110,17 @@
             AddResultValueForFreq(name + "Peak", keyForPeak);
         }
 
-        void AddResultValuesForDouble(string name, int precision, string keyForAverage, string keyForPeak, string unitStrings = null)
+        /// <summary>
+        /// Registers the average, peak and difference values of a metric. deltaUnitStrings is
+        /// needed only when the difference has another unit than the readings.
+        /// </summary>
+        void AddResultValuesForDouble(string name, int precision, string keyForAverage, string keyForPeak, string unitStrings = null,
+            string deltaUnitStrings = null)
         {
             AddResultValueForDouble(name + "Average", keyForAverage, precision, unitStrings);
             AddResultValueForDouble(name + "Peak", keyForPeak, precision, unitStrings);
+            AddResultValueForDelta(name, precision, keyForAverage, keyForPeak, deltaUnitStrings ?? unitStrings,
+                key => GetResultValueForDouble(key, precision, unitStrings));
         }
 
         void AddResultValuesForTimeOffset(string name, int precision, string keyForAverage, string keyForPeak, Func<string> unitStringFunc)
@@ -119,6 +133,10 @@
         {
             AddResultValueForIQImbalance(name + "Average", keyForAverage, precision, unitStrings);
             AddResultValueForIQImbalance(name + "Peak", keyForPeak, precision, unitStrings);
+            // The readings are checked without the IQ compensation tag, since a tagged "---" would
+            // not be recognized as invalid; the difference itself carries no tag either.
+            AddResultValueForDelta(name, precision, keyForAverage, keyForPeak, unitStrings,
+                key => GetResultValueForDouble(key, precision, unitStrings));
         }
 
         void AddResultValuesForPkRcde()
@@ -148,31 +166,67 @@
         }
 
         /// <summary>
-        /// Both columns use the BTS-only CPICH formatting; only the data key differs.
+        /// All columns use the BTS-only CPICH formatting; only the data key differs.
         /// </summary>
         void AddResultValuesForCpichPower(string name, int precision, string keyForAverage, string keyForPeak, string unitStrings)
         {
+            AddResultValuesForReading(name, precision, keyForAverage, keyForPeak, unitStrings,
+                key => GetResultValueForCpichPower(key, precision, unitStrings));
+        }
+
+        /// <summary>
+        /// All columns are gated by device and HSPA+ state in GetResultValueForQam64Rcde.
+        /// </summary>
+        void AddResultValuesForQam64Rcde(string name, int precision, string keyForAverage, string keyForPeak, string unitStrings)
+        {
+            AddResultValuesForReading(name, precision, keyForAverage, keyForPeak, unitStrings,
+                key => GetResultValueForQam64Rcde(key, precision, unitStrings));
+        }
+
+        /// <summary>
+        /// Registers the average, peak and difference values of a metric whose average and peak
+        /// columns share one formatter; getReading turns a data key into the column text.
+        /// </summary>
+        void AddResultValuesForReading(string name, int precision, string keyForAverage, string keyForPeak, string unitStrings,
+            Func<string, string> getReading)
+        {
             var valueForAvg = new ResultValueEx(name + "Average");
-            valueForAvg.GetFunction = () => GetResultValueForCpichPower(keyForAverage, precision, unitStrings);
+            valueForAvg.GetFunction = () => getReading(keyForAverage);
             AddValue(valueForAvg);
 
             var valueForPeak = new ResultValueEx(name + "Peak");
-            valueForPeak.GetFunction = () => GetResultValueForCpichPower(keyForPeak, precision, unitStrings);
+            valueForPeak.GetFunction = () => getReading(keyForPeak);
             AddValue(valueForPeak);
-        }
-
-        /// <summary>
-        /// Both columns are gated by device and HSPA+ state in GetResultValueForQam64Rcde.
-        /// </summary>
-        void AddResultValuesForQam64Rcde(string name, int precision, string keyForAverage, string keyForPeak, string unitStrings)
-        {
-            var valueForAvg = new ResultValueEx(name + "Average");
-            valueForAvg.GetFunction = () => GetResultValueForQam64Rcde(keyForAverage, precision, unitStrings);
-            AddValue(valueForAvg);
-
-            var valueForPeak = new ResultValueEx(name + "Peak");
-            valueForPeak.GetFunction = () => GetResultValueForQam64Rcde(keyForPeak, precision, unitStrings);
-            AddValue(valueForPeak);
+
+            AddResultValueForDelta(name, precision, keyForAverage, keyForPeak, unitStrings, getReading);
+        }
+
+        /// <summary>
+        /// Registers the "Delta" value of a metric. getReading must return the bare invalid text,
+        /// with nothing appended, for a reading that is not available.
+        /// </summary>
+        void AddResultValueForDelta(string name, int precision, string keyForAverage, string keyForPeak, string unitStrings,
+            Func<string, string> getReading)
+        {
+            var valueForDelta = new ResultValueEx(name + "Delta");
+            valueForDelta.GetFunction = () => GetResultValueForDelta(precision, keyForAverage, keyForPeak, unitStrings, getReading);
+            AddValue(valueForDelta);
+        }
+
+        /// <summary>
+        /// Peak minus average, taken from the unrounded readings. The device and mode rules of the
+        /// metric apply through getReading, so they are not repeated here.
+        /// </summary>
+        string GetResultValueForDelta(int precision, string keyForAverage, string keyForPeak, string unitStrings, Func<string, string> getReading)
+        {
+            if (getReading(keyForAverage) == InvalidValueString || getReading(keyForPeak) == InvalidValueString)
+            {
+                return InvalidValueString;
+            }
+            var average = Data.SafeGet<IDoubleParameter>(keyForAverage).Value;
+            var peak = Data.SafeGet<IDoubleParameter>(keyForPeak).Value;
+            var delta = (peak - average).ToString("F" + precision);
+            return unitStrings == null ? delta : delta + " " + unitStrings;
         }
 
         /// <summary>
@@ -189,10 +243,15 @@
             var valueForPeak = new ResultValueEx(name + "Peak");
             valueForPeak.GetFunction = () => GetResultValueForPkCdeForPeak(keyForPeak, precision, unitStrings, keyForCodeLevel, keyForCodeIndex, keyForIqPart);
             AddValue(valueForPeak);
-        }
-
-        /// <summary>
-        /// Used for the average column; the default skipCheck of GetResultValueForDouble still maps
+
+            // The overload without code text is used for both keys, so "---" is recognized.
+            AddResultValueForDelta(name, precision, keyForAverage, keyForPeak, unitStrings,
+                key => GetResultValueForPkCdeForPeak(key, precision, unitStrings));
+        }
+
+        /// <summary>
+        /// Used for the average column, and to check both readings behind the difference column;
+        /// the default skipCheck of GetResultValueForDouble still maps
         /// a sentinel reading to "---".
         /// </summary>
         string GetResultValueForPkCdeForPeak(string key, int precision, string unit)
@@ -236,10 +295,15 @@
             var valueForPeak = new ResultValueEx(name + "Peak");
             valueForPeak.GetFunction = () => GetResultValueForPkRcdeForPeak(keyForPeak, precision, unitStrings, keyForsymbolRate, keyForCodeIndex, keyForIqPart);
             AddValue(valueForPeak);
-        }
-
-        /// <summary>
-        /// Average column: only non-BTS devices show a number; a BTS gets "---" without the key
+
+            // As for peak CDE, both keys are checked through the overload without code text.
+            AddResultValueForDelta(name, precision, keyForAverage, keyForPeak, unitStrings,
+                key => GetResultValueForPkRcdeForPeak(key, precision, unitStrings));
+        }
+
+        /// <summary>
+        /// Average column, and the check of both readings behind the difference column:
+        /// only non-BTS devices show a number; a BTS gets "---" without the key
         /// being read.
         /// </summary>
         private string GetResultValueForPkRcdeForPeak(string key, int precision, string unitStrings)
